Today a request's response can only be had as text: every chunk is collected in memory and turned into one string at the end. Binary responses have no byte-for-byte way out, and large ones are held whole even when they are headed for a file or a blob.

Callers should be able to run any request, including a plain GET, with the response bytes going straight to a stream they supply as they arrive, and learn how many bytes were written. Provider errors and failures of that stream must surface after the run. The stream stays open, and the text methods behave as before.

Every way of running a request here ends in a string. ExecuteWithBody prepares the executor, sends, completes, and returns ReadResult(c). Get goes the same way with "GET" and a null last argument. The only place response bytes are handled as bytes is WriteRange, which passes each chunk tagged 1 to Buffer.w(b, c, e) as long as Error is null.

That suits a short textual answer and little else. A caller who wants the raw bytes has to accept whatever text conversion the buffer applies and then try to undo it, which is not generally possible for binary content. A caller who only wants to move the response into a file pays for the whole body in the buffer and again for the string built from it.

The natural place to intervene is WriteRange, because chunks already arrive there one at a time with an offset and a length. PayloadListener overrides the prepare and complete steps and forwards its payload through base.WriteRange(type, payload, 0, payload.Length), so a diversion in the base method covers it without touching the subclass. If a destination stream is set for the run, the chunk goes there; otherwise it takes exactly the path it takes today.

The obvious smaller alternative is to expose the bytes of Buffer once the run is over. That would solve the binary case but not the memory one, and it would lean on more of ByteWriter than this class uses. Another is to let each subclass override WriteRange with its own copying. That repeats the tag check and the error rule in every listener, and those are precisely what the base class is for.

The order of prepare, send and complete should exist once. I move those three calls into a private RunRequest, and both ExecuteWithBody and the new ExecuteToStream call it. ExecuteWithBody still reads its result only after CompleteRequest returns. If Send throws, CompleteRequest is skipped, as it is now, and the exception reaches the caller in both forms. GetToStream is the stream counterpart of Get and sends the same "GET".

Take two chunks tagged 1, of 4096 and 100 bytes, both at offset 0. Under the present code both go into Buffer, and the caller receives one string built from all 4196 bytes. With ExecuteToStream the first 4096 bytes are written to the caller's stream as they arrive, then the other 100, nothing goes into Buffer through WriteRange, and the method returns 4196. Through Get or Execute the same chunks still give the same string.

Now put a call to WriteIndexed with code 550 between those two chunks. Today the 100-byte chunk is dropped because Error is no longer null, and ReadResult throws the stored ProviderException instead of returning output. In a stream run the second chunk is dropped by the same condition and the same stored exception is thrown, but 4096 bytes are already in the stream. I cannot take them back from an arbitrary stream, so the comments say that output written before an error stays there. A caller who needs all or nothing has to write to a temporary place first.

The stream belongs to the caller and can fail in its own way: a full disk, a closed handle, a custom class throwing something unusual. Letting that exception escape from WriteRange would throw it into the executor in the middle of a response, and CompleteRequest would probably be skipped. So I catch it, remember it, ignore the remaining chunks and let the run finish. The catch is deliberately broad, because nothing is swallowed: the failure is reported afterwards as an IOException with the original as its inner exception.

I keep that failure out of Error. Error is a ProviderException built from a provider code and a text, and a full disk is neither. Separate storage also means a later call to ReadResponse does not report a stream problem as if the provider had raised it.

If both kinds of failure exist, the stream failure must have come first, since once Error is set no chunk reaches the stream at all. Error already follows a rule that the first one recorded wins, so I check the stream failure before Error. The cost is that a provider code arriving after a broken write is not what the caller sees thrown, though it is still held in Error.

Arguments that can never work should fail before anything is sent. A null stream gives ArgumentNullException and a stream whose CanWrite is false gives ArgumentException, both ahead of PrepareRequest. I neither flush nor close the stream, since the caller may want to append to it or rewind it. A stream that buffers internally may therefore report a write problem only when the caller flushes it, which is ordinary stream behaviour.

The destination is cleared in a finally block, so a text run after a stream run, even a failed one, writes to Buffer again as long as Error is null. The count and the remembered failure are reset at the start of each stream run. Error is not reset: if one is already stored when a stream run starts, no bytes are written and that error is thrown, which matches how the text methods treat it.

Two assumptions about other code still have to be checked. One is that the last argument of WriteRange is a length and not an end position; PayloadListener passes offset 0, where the two readings agree, so any caller with a nonzero offset deserves a look. The other is that no subclass writes response output to Buffer directly, because Buffer is open to them and such output would miss the stream. I put that expectation in a comment on CompleteRequest, where a subclass author is likely to meet it.

Tests should use a small subclass that feeds chunks through WriteRange during completion. They should pin down that bytes such as 0xFF and 0x00 arrive unchanged, that a chunk with another tag is neither written nor counted, that a nonzero offset copies the right slice, and that a provider code between chunks leaves the earlier bytes in place and throws the stored exception. A stream that throws on its second write should still let the run complete, then give an IOException carrying the original. Finally, a text run after a stream run should return only its own output and leave the stream untouched.

@@ -3,16 +3,27 @@
  * sends, the subclass completes, and the buffered output is read back as text. Incoming chunks
  * reach the shared buffer through WriteRange. WriteIndexed and WriteRange can record a
  * ProviderException, and ReadResult then throws it instead of returning output.
+ * ExecuteToStream keeps the same order, but there WriteRange hands the chunks unchanged to a
+ * stream of the caller instead of the buffer.
  */
 using System;
+using System.IO;
 
 namespace SqlFunctions {
   internal abstract class RequestBase {
     protected internal ByteWriter Buffer = new ByteWriter();
     /// <summary>
     /// Holds the first error recorded; later nonzero codes and buffer failures leave it unchanged.
+    /// A failure of the caller's stream is kept in targetFailure, not here.
     /// </summary>
     protected internal ProviderException Error;
+
+    /// <summary>
+    /// Receives the output during ExecuteToStream; null whenever output belongs in Buffer.
+    /// </summary>
+    private Stream target;
+    private long copied;
+    private Exception targetFailure;
   
     public RequestBase() {
     }
@@ -26,19 +37,60 @@
     /// once the subclass has finished.
     /// </summary>
     public string ExecuteWithBody(RequestExecutor a, string b, string c) {
+      RunRequest(a, b);
+
+      return ReadResult(c);
+    }
+
+    /// <summary>
+    /// Writes the response bytes to output as they arrive and returns their number. The stream is
+    /// neither flushed nor closed, and bytes written before an error stay in it. A failure of the
+    /// stream is thrown after the run as an IOException that wraps the original.
+    /// </summary>
+    public long ExecuteToStream(RequestExecutor a, string b, Stream output) {
+      if (output == null)
+        throw new ArgumentNullException("output");
+      if (!output.CanWrite)
+        throw new ArgumentException("The output stream cannot be written to.", "output");
+
+      this.copied = 0;
+      this.targetFailure = null;
+      this.target = output;
+      try {
+        RunRequest(a, b);
+      }
+      finally {
+        this.target = null;
+      }
+
+      // No chunk is written once Error is set, so a stream failure always came first.
+      if (this.targetFailure != null)
+        throw new IOException("Writing the response to the output stream failed.", this.targetFailure);
+      if (this.Error != null)
+        throw this.Error;
+
+      return this.copied;
+    }
+
+    private void RunRequest(RequestExecutor a, string b) {
       PrepareRequest(a);
 
       a.Send(b);
 
       CompleteRequest(a);
-
-      return ReadResult(c);
     }
     
     public string Get(RequestExecutor a) {
       return ExecuteWithBody(a, "GET", null);
     }
     
+    public long GetToStream(RequestExecutor a, Stream output) {
+      return ExecuteToStream(a, "GET", output);
+    }
+
+    /// <summary>
+    /// Reads the buffer only; output that went to a caller's stream is not included.
+    /// </summary>
     public string ReadResponse() {
       return ReadResult(null);
     }
@@ -67,7 +119,7 @@
     
     /// <summary>
     /// A zero code is ignored; a nonzero one becomes the error, with the code as its first
-    /// argument.
+    /// argument. Output that already reached a caller's stream stays there.
     /// </summary>
     public void WriteIndexed(int a, string b) {
       if (a == 0) return;
@@ -108,13 +160,38 @@
     
     protected internal abstract void PrepareRequest(RequestExecutor a);
     
+    /// <summary>
+    /// Response output has to go through WriteRange; written to Buffer directly, it would miss the
+    /// stream given to ExecuteToStream.
+    /// </summary>
     protected internal abstract void CompleteRequest(RequestExecutor a);
 
     /// <summary>
-    /// Only chunks tagged 1 are appended, and nothing more is written once an error exists.
+    /// Keeps a stream failure for later, so that the executor can finish the response.
+    /// </summary>
+    private void CopyToTarget(byte[] b, int c, int e) {
+      if (this.targetFailure != null) return;
+
+      try {
+        this.target.Write(b, c, e);
+        this.copied += e;
+      }
+      catch (Exception f) {
+        this.targetFailure = f;
+      }
+    }
+
+    /// <summary>
+    /// Only chunks tagged 1 are kept, and nothing more is written once an error exists. They go to
+    /// the caller's stream during ExecuteToStream and to the buffer otherwise.
     /// </summary>
     public virtual void WriteRange(int a, byte[] b, int c, int e) {
       if (a == 1 && this.Error == null) {
+        if (this.target != null) {
+          CopyToTarget(b, c, e);
+          return;
+        }
+
         try {
           this.Buffer.w(b, c, e);
         }
